The upgrade popup always pushes every listed unit through the upgrade flow, one after another. A player who only wants to upgrade some of the units shown has no way to leave the others out. They have to cancel the whole thing or sit through upgrade screens they do not want. Players should be able to tap a unit slot to leave it out or put it back. Left-out units should look visibly dimmed and be skipped by the upgrade chain. Upgrading must not start when nothing is chosen. During the tutorial, every unit should still be upgraded as it is today.

Right now the popup takes the units in `m_unitInfoList` and lights up one slot per unit in `OnEnable`. It sets each slot's image and level text and resets `m_unitIndex` to -1. `UpgradeBtnDelegate` calls `UpgradeUnit`. That method moves the index forward by one and configures `unitDeployPopup` in UPGRADE mode for that unit. It also registers itself as the deploy popup's listener, so each time the deploy popup finishes, the next unit comes up. When the index reaches `m_unitInfoList.Count`, the stored callback runs once and is cleared. There is no decision point anywhere in this: every unit the caller put in the list is upgraded, in order.

The gap is that the slots are display-only. The popup already draws each unit in its own slot, which is the natural place to let the player choose. Nothing records a choice, though, and `UpgradeUnit` cannot skip anything. I want a per-slot selected flag, kept in a list that lines up by index with `m_unitInfoList`, the same way `m_unitLevelList` already does. All flags start true each time the popup is enabled. That way the default behaviour, with no taps, stays exactly what it is now.

For the tap itself, I look for a `Button` on each slot transform. If one is there, I hook a runtime listener that toggles that slot's index. I also make the toggle method public, so a slot can be wired to it from the inspector instead. `onClick.RemoveAllListeners()` only clears runtime listeners, not persistent ones set in the scene, so clearing before adding keeps the listener from piling up on repeated enables. The lambda has to capture a copy of the loop index (`slotIndex`), not the loop variable, so each slot toggles its own unit. Slots above the unit count are hidden, so stale listeners on them cannot fire. The toggle method also range-checks against the selection list anyway.

For visual feedback, I change only the alpha of the slot's existing "img" `Image`. I use 1.0 for selected and a constant `DESELECTED_ALPHA` of 0.4 for left out. This reuses a child the file already looks up, rather than assuming some new marker object exists in every slot prefab. Keeping the image's own RGB means whatever tint the prefab uses is kept.

The chain change is small. After `m_unitIndex++` in `UpgradeUnit`, I keep stepping forward while the index is still inside the list and the unit at that index is not selected. The existing `m_unitIndex < m_unitInfoList.Count` test then either shows the next selected unit or falls through to the callback branch. Since `UpgradeUnit` is also the listener it passes to the deploy popup, every step of the chain gets the same skip for free. I do not need a separate filtered list, and the index still points into `m_unitInfoList` directly.

Here is an example. Take three units with the middle one tapped off. Today, pressing upgrade shows the deploy popup for units 0, 1 and 2, and then runs the callback. With the change, the first call goes from -1 to 0, which is selected, so unit 0 is shown. The callback from that popup goes to 1, finds it deselected, moves on to 2, and shows unit 2. The next callback reaches 3, which equals the count, so the stored callback runs once and is cleared as before. With no taps at all, the walk is 0, 1, 2 and then the callback, the same as the present code.

`IsUnitSelected` treats an index outside the selection list as selected. The caller could in principle change `UnitInfoListObj` after the popup has been enabled. If so, any extra units are upgraded as they would be today, not silently skipped.

Then there is the case where everything is deselected. If `UpgradeBtnDelegate` simply ran, `UpgradeUnit` would skip to the end, run the callback and close the popup. The caller would then treat that as a finished upgrade even though nothing happened. So the delegate returns early and leaves the popup open when the list has units but none are selected. I keep the `m_unitInfoList.Count > 0` part of that condition on purpose. With an empty list, the present behaviour runs the callback and closes, and I do not want to change that.

There is also an optional public `upgradeButton` reference. When it is set, the button's `interactable` is refreshed after enabling and after each toggle, so the player can see upgrade is not available with nothing chosen. When it is not set, nothing happens, which leaves existing scenes working unchanged.

The tutorial needs care. `UpgradeBtnDelegate` advances the FTUE step with `NextFTUEStep` whenever `IsFTUECompleted` is false, and the scripted flow almost certainly expects every unit to be upgraded. So `ToggleUnitSelection` does nothing until FTUE is completed. During the tutorial all slots stay selected and the chain is the same as today. A stray tap on a slot during a guided step therefore cannot send the tutorial down a path it does not expect.

I considered another way: let the caller pass a pre-filtered list, or add a second list of unit ids to skip. The popup is the thing the player is looking at, and the choice is made in it. Moving that choice out to callers would mean every caller re-implements the same tapping logic. Keeping the flag list inside the popup, reset in `OnEnable`, also means callers such as the captains assignments screen keep filling `UnitInfoListObj` and `UnitLevelList` exactly as they do now. `CloseDelegate`, which the tests tap, is untouched.

The header comment says the popup walks "those units" one at a time. That will no longer be strictly true, so I update it to say only the units left selected are walked and that taps toggle slots. The `OnEnable` comment about index alignment gets one more clause: the selection list is built in step with the unit list.

Tests should pin down a few things. With no taps, the deploy popup is shown once per unit, in order, and the callback runs exactly once. With a middle unit toggled off, that unit's `UnitInfo` is never assigned to `unitDeployPopup.UnitInfoObj` and the callback still runs once at the end. Toggling a slot twice restores it. With every unit toggled off, pressing upgrade does not close the popup and does not run the callback. With an empty unit list, pressing upgrade still runs the callback. While FTUE is incomplete, toggles are ignored and all units are upgraded. The dimmed alpha should also be checked on a deselected slot's image and reset to full on the next enable.

One last detail: resetting alpha through `RefreshUnitSlot` in `OnEnable` matters. Slot images are reused between openings, and without it a slot dimmed last time would stay dimmed even though its flag is back to true.

@@ -1,6 +1,7 @@
 /*
- * Shows a slot with image and level for each entry in UnitInfoListObj, then on upgrade walks those
- * units one at a time through a UnitDeployPopup set to UPGRADE mode. The caller fills
+ * Shows a slot with image and level for each entry in UnitInfoListObj, then on upgrade walks the
+ * units still selected one at a time through a UnitDeployPopup set to UPGRADE mode. Tapping a slot
+ * (once FTUE is completed) leaves that unit out or puts it back; left-out slots are dimmed. The caller fills
  * UnitInfoListObj and UnitLevelList, which are read together by index, before the popup is
  * enabled. UpgradeUnit hands itself to the deploy popup's AddListner, and each call moves
  * m_unitIndex on to the next unit. Once past the last unit, it runs the stored callback once and
@@ -15,8 +16,12 @@
 {
     public Transform[] units;
     public UnitDeployPopup unitDeployPopup;
+    public Button upgradeButton;
+
+    private const float DESELECTED_ALPHA = 0.4f;
 
     private BasePanel m_parentPanel;
+    private List<bool> m_unitSelectedList = new List<bool>();
     private int m_unitIndex;
     private List<UnitInfo> m_unitInfoList = new List<UnitInfo>();
     private List<int> m_unitLevelList = new List<int>();
@@ -76,7 +81,9 @@
         }
 
         // Slots are filled by index, so the unit list must have no more entries than units, and
-        // UnitLevelList must have at least as many entries as the unit list.
+        // UnitLevelList must have at least as many entries as the unit list. The selection list is
+        // rebuilt here in step with the unit list, with every unit selected.
+        m_unitSelectedList.Clear();
         int count = m_unitInfoList.Count;
         for (int index = 0; index < count; index++)
         {
@@ -90,7 +97,19 @@
             }
 
             units[index].Find("level_number").GetComponent<Text>().text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_level_number"), m_unitLevelList[index]);
-        }
+
+            m_unitSelectedList.Add(true);
+            int slotIndex = index;
+            Button slotButton = units[index].GetComponent<Button>();
+            if (slotButton != null)
+            {
+                slotButton.onClick.RemoveAllListeners();
+                slotButton.onClick.AddListener(() => ToggleUnitSelection(slotIndex));
+            }
+            RefreshUnitSlot(index);
+        }
+
+        RefreshUpgradeButton();
 
         // Starting at -1 makes the first UpgradeUnit call land on index 0.
         m_unitIndex = -1;
@@ -99,6 +118,11 @@
     private void UpgradeUnit()
     {
         m_unitIndex++;
+        // Deselected units are passed over, so the chain only visits the units the player kept.
+        while (m_unitIndex < m_unitInfoList.Count && !IsUnitSelected(m_unitIndex))
+        {
+            m_unitIndex++;
+        }
         if (m_unitIndex < m_unitInfoList.Count)
         {
             unitDeployPopup.popupType = UnitDeployPopup.eUnitPopupType.UPGRADE;
@@ -126,8 +150,70 @@
     public void AddListner(Action deployCallback) {
         m_deployCallback = deployCallback;
     }
+
+    public void ToggleUnitSelection(int index)
+    {
+        if (index < 0 || index >= m_unitSelectedList.Count)
+        {
+            return;
+        }
+        // The tutorial expects every unit to be upgraded, so selection is locked until FTUE is done.
+        if (!FTUEConfigManager.Instance.IsFTUECompleted)
+        {
+            return;
+        }
+        m_unitSelectedList[index] = !m_unitSelectedList[index];
+        RefreshUnitSlot(index);
+        RefreshUpgradeButton();
+    }
+
+    public bool IsUnitSelected(int index)
+    {
+        // Units beyond the selection list are treated as selected, as before selection existed.
+        if (index < 0 || index >= m_unitSelectedList.Count)
+        {
+            return true;
+        }
+        return m_unitSelectedList[index];
+    }
+
+    private int GetSelectedUnitCount()
+    {
+        int selectedCount = 0;
+        int count = m_unitInfoList.Count;
+        for (int index = 0; index < count; index++)
+        {
+            if (IsUnitSelected(index))
+            {
+                selectedCount++;
+            }
+        }
+        return selectedCount;
+    }
+
+    private void RefreshUnitSlot(int index)
+    {
+        Image unitImage = units[index].Find("img").GetComponent<Image>();
+        Color unitColor = unitImage.color;
+        unitColor.a = IsUnitSelected(index) ? 1.0f : DESELECTED_ALPHA;
+        unitImage.color = unitColor;
+    }
+
+    private void RefreshUpgradeButton()
+    {
+        if (upgradeButton != null)
+        {
+            upgradeButton.interactable = m_unitInfoList.Count == 0 || GetSelectedUnitCount() > 0;
+        }
+    }
+
     public void UpgradeBtnDelegate()
     {
+        // With every unit deselected there is nothing to upgrade, so the popup stays open.
+        if (m_unitInfoList.Count > 0 && GetSelectedUnitCount() == 0)
+        {
+            return;
+        }
         UpgradeUnit();
         base.CloseDelegate();
         if(!FTUEConfigManager.Instance.IsFTUECompleted)
